The console player does not check its commands well enough. "wait" takes whatever float.TryParse accepts, so "wait Infinity", "wait NaN" or "wait -2" go straight to the frame loop. A "wait" with a missing or unreadable amount is reported as an unknown command. "click" will call any public parameterless method it finds, including ToString, GetType or property getters. A click target without exactly one dot gets a misleading message. A tab between the command word and its argument makes the whole line unknown.

Each malformed command should be refused with a message that says what is wrong. It should do nothing else.

Today Comando trims the line and splits it once on a single space character. It then chooses a branch by the first word. The wait branch folds parsing into its condition: only when float.TryParse succeeds does FrameLoop.Run get the seconds. Anything else drops through to the final else and prints "unknown command: " followed by the whole line. So "wait" alone and "wait abc" are both reported as if "wait" were not a command, which sends whoever typed it looking in the wrong place.

The worse gap is what TryParse does accept. With NumberStyles.Float and the invariant culture, "Infinity", "-Infinity" and "NaN" parse. So do negative numbers. All of them reach FrameLoop.Run unchanged. I have not traced how Run counts frames, but a loop that advances game time at 60 frames a second until it has covered the requested amount probably never ends for positive infinity. It probably does nothing, or something odd, for NaN and for negatives. For a player that tests also drive line by line, a hang is the worst outcome. I want wait to accept only a finite, non-negative amount and to say why otherwise.

I plan to move the wait handling into its own method, Esperar, as a sibling of Clicar and Mostrar. Its checks go in order. An empty argument gets "wait needs a number of seconds". Unparseable text gets "not a number of seconds: " plus the argument. NaN, either infinity, or a value below zero gets "seconds must be finite and not negative: " plus the argument. Only what is left is handed to FrameLoop.Run.

Zero stays allowed, since "wait 0" is harmless. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so this does not depend on a newer runtime. I am not adding an upper cap. There is no limit visible in this code to base one on, and a very long but finite wait is a slow request rather than a malformed one.

Keeping the check inside Comando's else-if chain would have been possible. But the chain would need several conditions that all begin with partes[0] == "wait", each repeating the parse. A separate method keeps Comando a plain dispatch on the first word. Once the wait branch no longer tests TryParse, "unknown command" is reached only by first words that really are unknown.

Splitting only on a single space has its own small gap. "click\tMenu.Jogar" has no space, so partes[0] is the whole line and it is reported as unknown. I'll split on space or tab through a static separator array and keep the count of two. The existing Trim on the argument still removes extra blanks between the word and its argument. An empty or all-blank line still trims to "", yields a single empty part and is silently ignored, as now.

Clicar splits the target on dots and looks up the component by the first part. It looks up the method only when there are exactly two parts. Otherwise metodo is null, and the message depends on whether the component exists. "click Menu" prints "unknown handler: Menu" when a Menu component is present and "unknown component: Menu" when it is not. A bare "click" prints "unknown component: " with nothing after it. "click Menu.Jogar.x" and "click .Jogar" fail the same roundabout way. I'll check the shape first. Anything that is not exactly two non-empty names separated by one dot gets "click needs Component.handler: " plus the target and touches nothing. The component and method lookups then no longer need to guard on the part count.

The lookup itself, GetMethod(nomes[1], Type.EmptyTypes), finds any public parameterless method. That includes static ones and everything inherited. "click Menu.ToString" and "click Menu.GetHashCode" are invoked today and their results silently dropped. "click Menu.GetType" does the same, and so does whatever public parameterless members the MonoBehaviour stub carries. Getters such as get_enabled are matched too. None of these is a button handler, and calling them is at best a silent no-op that hides a typo.

I'll add a small predicate, EManipulador, that accepts a method only if three things hold. Its declaring type must not be one that MonoBehaviour itself is assignable to, which rules out object and the engine base classes. It must not be a special name, which rules out property and event accessors. It must not contain generic parameters, since Invoke would throw on an open generic method. A rejected method produces the existing "unknown handler: " message, because from the player's side there is no such handler. A handler declared on a game-side base class still passes, because that class derives from MonoBehaviour rather than the other way round.

I considered catching exceptions thrown by the handler and printing them. I am leaving that out. A handler that throws is a game bug, not malformed input, and the test harness that calls Comando probably relies on such exceptions surfacing. I also considered having Comando refuse commands once FrameLoop.quit is set. Main already stops reading at that point, so I do not want to change what direct callers of Comando get after a quit without a reason in this code.

Take a few examples under the present code. "wait Infinity" calls FrameLoop.Run with positive infinity. "wait abc" prints "unknown command: wait abc". "click Menu.ToString" calls ToString on the Menu component and prints nothing. Under the new code, "wait Infinity" prints "seconds must be finite and not negative: Infinity" and runs no frames. "wait abc" prints "not a number of seconds: abc". "click Menu.ToString" prints "unknown handler: Menu.ToString". "click\tMenu.Jogar" now invokes Jogar, and "wait 1.5" runs exactly as before. The class's summary comment and Clicar's comment both describe the accepted forms, so they need to state the separators and the rejections.

A test should pin each message: a bare "wait", "wait abc", "wait -1", "wait NaN" and "wait Infinity". It should also confirm that none of them advances the frame loop. For click, it should cover a target without a dot, one with two dots, an empty half, an inherited method such as ToString, and a tab-separated valid click that still fires the handler. Each rejected case should leave the scene name and the state printed by "show" unchanged.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// The start: a console player that does Unity's part. It starts the intro, runs the frame loop
-/// at 60 frames per second of game time and reads typed commands, one a line:
+/// at 60 frames per second of game time and reads typed commands, one a line, the command word
+/// parted from its argument by spaces or tabs:
 /// "click Component.handler" presses that button, "wait SECONDS" runs that much game time, and
-/// "show" prints the scene, its labels and the panels and flags that are up. It ends at the end of
-/// its input, or when the game quits.
+/// "show" prints the scene, its labels and the panels and flags that are up. A malformed command is
+/// reported and does nothing: a click target that is not one Component.handler, or that names no
+/// handler of the component's own, and a wait that is not a finite, non-negative number of seconds.
+/// It ends at the end of its input, or when the game quits.
 /// </summary>
 public static class Jogador
 {
+    static readonly char[] Separadores = { ' ', '\t' };
+
     public static void Main()
     {
         Iniciar();
@@ -34,15 +39,15 @@
 
     public static void Comando(string linha)
     {
-        string[] partes = linha.Trim().Split(' ', 2);
+        string[] partes = linha.Trim().Split(Separadores, 2);
         string argumento = partes.Length > 1 ? partes[1].Trim() : "";
         if (partes[0] == "click")
         {
             Clicar(argumento);
         }
-        else if (partes[0] == "wait" && float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
+        else if (partes[0] == "wait")
         {
-            FrameLoop.Run(segundos);
+            Esperar(argumento);
         }
         else if (partes[0] == "show")
         {
@@ -55,18 +60,49 @@
     }
 
     /// <summary>
-    /// Calls a handler of the scene's component, as a button press would.
+    /// Runs game time for a "wait" command, refusing an amount that is not a finite, non-negative
+    /// number of seconds rather than handing it to the frame loop.
+    /// </summary>
+    static void Esperar(string argumento)
+    {
+        if (argumento == "")
+        {
+            Console.WriteLine("wait needs a number of seconds");
+        }
+        else if (!float.TryParse(argumento, NumberStyles.Float, CultureInfo.InvariantCulture, out float segundos))
+        {
+            Console.WriteLine("not a number of seconds: " + argumento);
+        }
+        else if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0)
+        {
+            Console.WriteLine("seconds must be finite and not negative: " + argumento);
+        }
+        else
+        {
+            FrameLoop.Run(segundos);
+        }
+    }
+
+    /// <summary>
+    /// Calls a handler of the scene's component, as a button press would. The target must be exactly
+    /// one Component.handler, and the handler one the component declares, not one it inherits from
+    /// MonoBehaviour or object.
     /// </summary>
     static void Clicar(string alvo)
     {
         string[] nomes = alvo.Split('.');
+        if (nomes.Length != 2 || nomes[0] == "" || nomes[1] == "")
+        {
+            Console.WriteLine("click needs Component.handler: " + alvo);
+            return;
+        }
         MonoBehaviour componente = FrameLoop.Scripts().FirstOrDefault(c => c.GetType().Name == nomes[0]);
-        MethodInfo metodo = nomes.Length == 2 ? componente?.GetType().GetMethod(nomes[1], Type.EmptyTypes) : null;
+        MethodInfo metodo = componente?.GetType().GetMethod(nomes[1], Type.EmptyTypes);
         if (componente == null)
         {
             Console.WriteLine("unknown component: " + nomes[0]);
         }
-        else if (metodo == null)
+        else if (metodo == null || !EManipulador(metodo))
         {
             Console.WriteLine("unknown handler: " + alvo);
         }
@@ -74,6 +110,18 @@
         {
             metodo.Invoke(componente, null);
         }
+    }
+
+    /// <summary>
+    /// Whether a method found on a component is one a button could call: declared by the game's own
+    /// components rather than by MonoBehaviour or its bases, not a property or event accessor, and
+    /// not generic.
+    /// </summary>
+    static bool EManipulador(MethodInfo metodo)
+    {
+        return !metodo.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+            && !metodo.IsSpecialName
+            && !metodo.ContainsGenericParameters;
     }
 
     static void Mostrar()
